Sales order lists do not always carry the values that the database returned. Decimal columns come out as binary floating point, so long amounts are rounded and 12.50 turns into 12.5. Text columns whose content happens to look like an ISO date and time are silently turned into dates and may be written back differently. Order data should reach the merchant exact: decimals keep their digits and scale, and text stays the text that was stored. Row layout, column names, nulls, real date columns, other number types and failure handling should stay as they are today.

GetList takes the first table of the returned DataSet, writes it to a JSON string with JsonConvert.SerializeObject and at once reads that string back with JsonConvert.DeserializeObject, so that SuccessResult2 receives a JSON tree and not a DataTable. The string exists only for that step. The trouble is that JSON text has a single kind of number and no kind for dates, so the reader has to guess what each value was, although the table knew it a moment earlier.

With Json.NET's default settings the reader guesses in two ways that matter for orders. A number with a decimal point becomes a double, whatever column type it came from. A string in the ISO date and time shape becomes a date token, even if it came from a plain text column. Neither guess raises an error, so the envelope still reports success while the content has shifted.

Take a row with a decimal cell of 1234567890123456.78. Today the text carries all the digits, but the reader stores the nearest double, which is 1234567890123456.75. A decimal cell of 12.50 comes back as the double 12.5, so its scale is gone. A text cell holding "2024-01-05T08:30:00.000" comes back as a date, and when that is written again it reads "2024-01-05T08:30:00". If the tokens are built from the cells, the first two stay decimals with the values 1234567890123456.78 and 12.50, and the third stays a string with its trailing zeros.

The smallest remedy would be to tell the reader to use decimals and to leave dates alone. Those options apply to every token, however, not to a column. Double columns would then turn into decimals, and genuine DateTime columns would turn into strings, which swaps one set of wrong types for another. The decision needs the cell's own type, and that is known only before the text is produced.

Handing the whole table to JToken.FromObject is the other obvious shortcut. It avoids the text, but it also alters kinds that nobody needs altered: a float cell would stay single precision where it is a double today, and a DateTimeOffset cell would keep its offset object where the reader now gives a DateTime. I prefer a narrow rule. I walk the rows and columns myself, keep decimal and string cells as they are, turn DBNull into a JSON null, and pass every other cell through the same write and read that it gets now. Integers, doubles, booleans, dates and the rest therefore go on being converted as before.

The shape stays what it was: an array with one object per row, keyed by ColumnName, in column order. A table without rows gives an empty array. A null cell still appears as a property whose value is null; it is not left out. The walk uses the column name exactly as the table has it. If the program sets global Json.NET defaults that rename properties or drop nulls, those would no longer act on this list, so it has to be checked that no such defaults are set.

Failures keep their route. The table is still fetched inside the try block by the same expression, so a null Data or a DataSet with no tables throws there and reaches ResultException through the catch. The row walk also runs inside that try block. I declare the tree as object when it goes to SuccessResult2, which matches the static type that DeserializeObject returned, so the call to it resolves as it does today.

CommonLoaclBLL and CommonRemoteBLL both call GetList(req) on Instance, and neither the signature nor the return type moves. What a caller can notice is the point of the work: an amount may now be printed as 12.50 where it was 12.5, and code that casts the raw value of such a token to double would find a decimal. Json.NET's own conversions from a token to double or decimal handle both.

A test should build a small DataTable with decimal, string, DateTime, double, int and DBNull cells and pin both the token kinds and the written text. The long amount, 12.50 and the date-like string are the cases that differ from today. The DateTime, double and null cells guard the part that must not move, and an empty table should still give an empty array.

@@ -1,6 +1,7 @@
 /*
  * Reads one tenant's sales orders for a date range, operator and customer number, and turns the
- * first table of the returned DataSet into an untyped JSON tree for a success envelope. One
+ * first table of the returned DataSet into an untyped JSON tree for a success envelope. Decimal
+ * and text cells go into that tree exactly as the table holds them. One
  * instance, made on the first read of Instance, serves every caller. Any exception goes to
  * DBHelper's ResultException along with the envelope, which is then returned.
  */
@@ -10,8 +11,10 @@
 using JalvaRen.Middleware.Model.MerchantAssistant.ReqDTO;
 using JalvaRen.Middleware.REST.Util;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Reflection;
 
 namespace JalvaRen.Middleware.Business.MerchantAssistant.Core.GetInfo
@@ -45,7 +48,7 @@
         /// 销售订单列表 
         /// </summary>
         /// <param name="req">请求参数</param>
-        /// <returns></returns>
+        /// <returns>成功时 Data 为 JArray,每个订单行一个以列名为键的 JObject</returns>
         public ReturnModel<object> GetList(MaPrGetSalesOrderListReq req)
         {
             ReturnModel<object> result = new ReturnModel<object>()
@@ -54,14 +57,11 @@
             };
             try
             {
-                #region Json序列化与反序列化
-                // Json.NET writes a DataTable as an array of row objects keyed by column name, so
-                // columns a and b with one row (1, "x") become [{"a":1,"b":"x"}], and
-                // DeserializeObject then yields a JArray. A DataSet with no tables, or a null
-                // Data, throws here and lands in the catch.
-                var json = JsonConvert.SerializeObject(AbsSalesDI.Create(req.MELROVANCustId).GetSalesOrderList(req.BeginDate, req.EndDate, req.OperId,req.CustNo).Data.Tables[0]);
+                #region 订单表转换为Json
+                // A DataSet with no tables, or a null Data, throws here and lands in the catch.
+                DataTable table = AbsSalesDI.Create(req.MELROVANCustId).GetSalesOrderList(req.BeginDate, req.EndDate, req.OperId,req.CustNo).Data.Tables[0];
                 //设置返回值类型
-                var jsonResult = JsonConvert.DeserializeObject(json);
+                object jsonResult = BuildOrderRows(table);
                 #endregion
                 return result.SuccessResult1().SuccessResult2(jsonResult).SuccessResult3("成功").SuccessResult4("", "").SuccessResult5(0);
             }
@@ -71,6 +71,38 @@
                 return result;
             }
         }
+
+        /// <summary>
+        /// Builds an array of row objects keyed by column name, so columns a and b with one row
+        /// (1, "x") become [{"a":1,"b":"x"}]. A table without rows gives an empty array.
+        /// </summary>
+        private static JArray BuildOrderRows(DataTable table)
+        {
+            var rows = new JArray();
+            foreach (DataRow row in table.Rows)
+            {
+                var order = new JObject();
+                foreach (DataColumn column in table.Columns)
+                {
+                    order[column.ColumnName] = ToCellToken(row[column]);
+                }
+                rows.Add(order);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Decimals and text keep their value as it is: read back from JSON text, a decimal would
+        /// become a double and a date-like string a date. Other types do go through JSON text.
+        /// </summary>
+        private static JToken ToCellToken(object value)
+        {
+            if (value == DBNull.Value)
+            { return new JValue((object)null); }
+            if (value is decimal || value is string)
+            { return new JValue(value); }
+            return JsonConvert.DeserializeObject<JToken>(JsonConvert.SerializeObject(value));
+        }
         #endregion
     }
 }
